Rows for installed software, discovered products and operating systems each keep their own copy of texts that are mostly the same from one computer to the next: product name, publisher, version, operating system. On a large result, the memory held while the rows are alive grows with the row count rather than with the number of distinct texts, and the garbage collector has to trace and move all those duplicates. Please make equal texts in these rows share storage where practical. Property names, types and values must stay exactly as they are, and any extra memory must stay bounded in a long-running process.

The string properties in question are plain auto-properties: `os`, the trio `name`, `vendor` and `version` beside `computer_id`, and the four product texts beside `instance_id` and `computer_id`. Whatever string instance the setter receives is the one the row keeps. The rows are filled from JSON query results, probably by a deserializer that builds a fresh string for every value it reads, so two rows with the same vendor end up holding two separate but equal strings.

The shape of the data makes this costly. A row that pairs a `computer_id` with a product or package exists once per installation, so a text that describes the product repeats for every computer that has it. The operating system text repeats across computers in the same way. All rows of a result are probably held in one list until they are processed, so the duplicates live long enough to be promoted by the collector rather than dying young. That is where I expect the real cost: retained heap and the work of marking and moving it.

The setter is the right point to act, because every row value passes through it however the row is filled. If the setter swaps the incoming string for an equal one that is already held, the fresh copy becomes garbage at once. I do not save the parser's initial allocation this way, and I should not claim to. What shrinks is the amount that survives. Code that copies these properties into the flat rows copies references, so it should inherit the sharing without any change.

The obvious tool is `string.Intern`, but I do not want it here. Its entries generally stay for the life of the process, and versions and package names keep changing over the life of a long-running service, so the pool would only ever grow. It also throws on null, so it would need a guard anyway. A dictionary of my own has the same growth problem, and it needs locking or a concurrent type on top. Building a dictionary per result would avoid both issues, but a row's setter has no access to the result it belongs to.

A fixed table of 4096 slots fits better. The hash code, masked with 4095, picks a slot. If the slot holds an equal string, that instance is returned; otherwise the new string takes the slot over and is returned itself. Each setter call therefore costs one hash, one array read and at most one comparison that usually ends early on a mismatch. The table can never hold more than 4096 strings alive. When two common texts land on the same slot they evict each other and some duplicates remain, which costs memory but never correctness.

Take 10,000 rows whose `vendor` is "Example Corp", each value arriving as a new string. Today the rows reference 10,000 instances of about 48 bytes each on a 64-bit runtime, close to half a megabyte for a single column. With the table, the first row stores its instance in a slot, and the others get that same instance back as long as no other text takes the slot in between. The column then retains one string, and the remaining 9,999 are collectable as soon as the setter returns. Every row still reads "Example Corp".

The awkward inputs are null and empty. Today a null `product_release` is kept as null and an empty one as empty, and that has to remain so. The helper returns both untouched before computing a hash, so null does not throw and neither value occupies a slot. A negative hash code is harmless, because masking with 4095 always yields an index from 0 to 4095. That only holds while the slot count is a power of two, so I state it next to the constant.

Several requests may fill rows at the same time, so the table has to tolerate concurrent use without a lock. Reads and writes of a reference are atomic, and strings are immutable. I read the slot into a local once and both compare and return that local, so another thread overwriting the slot in between cannot make me return a different text. The worst result of a race is a duplicate that goes unshared.

Name-based mapping must not notice anything. The properties stay public, with the same names, type, order and accessors, and the backing fields are private, which the usual serializers ignore by default. Only reference identity differs, and string comparison with `==` does not depend on that. The header comment says the classes carry no behavior, which stops being true, so it has to mention the shared texts. I limit the sharing to these descriptive texts; `discovery_details` stays an ordinary list property.

A test should build two equal strings from character arrays, so that they start as distinct instances, assign them to `vendor` on two rows in direct succession, and check that both getters return the same reference and the right text. It should also check that null and empty come back unchanged, that a text differing only in case keeps its own spelling, and that assigning far more than 4096 distinct values still returns each one correctly. A memory profile of a large result would show how much the sharing gains in practice; I have not measured it.

@@ -3,8 +3,9 @@
  * pairs a RootObject, holding a total and a list of rows, with a Row type; some rows nest further
  * objects or lists, such as hardware details, operating system versions, SMBIOS entries and
  * discovery details. Property names keep the underscored key spelling, so any name-based mapping
- * must match it exactly. The classes carry no behavior, and the flattenJSONModel types copy or
- * lift these fields into single-level rows.
+ * must match it exactly. The classes carry no behavior, except that some setters pass their text
+ * through SharedText so that equal texts in many rows can share one instance. The
+ * flattenJSONModel types copy or lift these fields into single-level rows.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands back one instance for equal texts, so that long results need not keep a copy of the
+	/// same product or operating system name for every row. The table has a fixed size: a text
+	/// whose slot holds a different one takes that slot over, so the table never grows.
+	/// Threads may race on a slot; the worst outcome is a duplicate instance, never a wrong text.
+	/// </summary>
+	static class SharedText
+	{
+		/// <summary>
+		/// Must be a power of two, since Of masks the hash code with SlotCount - 1.
+		/// </summary>
+		private const int SlotCount = 4096;
+
+		private static readonly string[] slots = new string[SlotCount];
+
+		public static string Of(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			int slot = value.GetHashCode() & (SlotCount - 1);
+			string held = slots[slot];
+			if (held == value)
+			{
+				return held;
+			}
+
+			slots[slot] = value;
+			return value;
+		}
+	}
+
 	class GS_OPERATING_SYSTEM
 	{
 		public class DetailedHwOperatingSystem
@@ -44,7 +79,8 @@
 		public class Row
 		{
 			public int id { get; set; }
-			public string os { get; set; }
+			private string _os;
+			public string os { get { return _os; } set { _os = SharedText.Of(value); } }
 			/// <summary>
 			/// This is a list of entries, while the flattened GS_OPERATING_SYSTEM keeps only one
 			/// major_version string.
@@ -64,9 +100,12 @@
 		public class Row
 		{
 			public int computer_id { get; set; }
-			public string name { get; set; }
-			public string vendor { get; set; }
-			public string version { get; set; }
+			private string _name;
+			public string name { get { return _name; } set { _name = SharedText.Of(value); } }
+			private string _vendor;
+			public string vendor { get { return _vendor; } set { _vendor = SharedText.Of(value); } }
+			private string _version;
+			public string version { get { return _version; } set { _version = SharedText.Of(value); } }
 		}
 
 		public class RootObject
@@ -247,10 +286,14 @@
 		{
 			public int instance_id { get; set; }
 			public int computer_id { get; set; }
-			public string product_name { get; set; }
-			public string product_publisher_name { get; set; }
-			public string product_release { get; set; }
-			public string component_detailed_version { get; set; }
+			private string _product_name;
+			public string product_name { get { return _product_name; } set { _product_name = SharedText.Of(value); } }
+			private string _product_publisher_name;
+			public string product_publisher_name { get { return _product_publisher_name; } set { _product_publisher_name = SharedText.Of(value); } }
+			private string _product_release;
+			public string product_release { get { return _product_release; } set { _product_release = SharedText.Of(value); } }
+			private string _component_detailed_version;
+			public string component_detailed_version { get { return _component_detailed_version; } set { _component_detailed_version = SharedText.Of(value); } }
 			/// <summary>
 			/// This is a list, while the flat PASS_THROUGH_A carries one discovery_path string.
 			/// </summary>
